Looking up a parameter in a group by name only works when the case is exactly right. Asking for "host" when the item is called "Host" gives null, and writing through that name fails with a NullReferenceException. Names typed by people or read from settings often differ only in case. A group should be able to opt in to ignoring case, both when it is created and later. An exactly matching name must still win, and copies of a group must keep the choice. The choice covers that group's own items only, not deeper levels of a dotted name. Groups that do not opt in behave as today.

The matching of names comes down to one comparison. GetParamBySimpleName walks the items in order and returns the first one for which po.Name == ParamName holds, and null when none does. That operator on strings is an ordinal, case-sensitive comparison, so "host" and "Host" are simply two different names to the collection, and nothing on the class lets a caller say otherwise.

The cost of a near miss depends on how the name is used. A read gives null, which a caller may or may not notice. A write is worse: the string indexer's setter calls Assign on whatever GetParamByFullName returns, and its own comment says that a missing name ends in a NullReferenceException. For a name that is right except for one capital letter, that is a harsh and uninformative result.

The default has to stay exact. The rest of the program creates these collections through the existing constructors, for instance ParamSet with a group name and a description, and ParamObj with no arguments at all. Some of that code may rely on two names that differ only in case being separate. So this is a setting on each collection, off unless someone turns it on, and the existing constructors pass false for it.

I want the setting available at construction and afterwards. A constructor with name, description and the flag suits code that builds a group itself. A read/write IgnoreCase property is needed as well, because a caller often receives a collection it did not create: ParamObj makes its own child collection and hands it out through ChildParams. Since lookups keep no index, flipping the flag on a filled collection needs no rebuilding; the next scan just applies the new rule.

Each of the four constructors currently sets name and description in its own body. Adding a third assignment to all of them would work, but it leaves four places to keep in step. I prefer to let the new three-argument constructor do the assignments and have the others chain to it. The values they pass are the ones they set today: String.Empty and null for the parameterless one, the given name and null for the name-only and the Owner variants, and both given strings for the name and description variant. The Owner argument is not stored today, and I leave that alone, since it has nothing to do with matching.

The real design question is what happens when a collection holds both "Host" and "host". Replacing the comparison with a case-insensitive one would return whichever comes first, so with "host" at position 0 and "Host" at position 1, a request for "Host" would suddenly yield the item at position 0. The second item would become unreachable by name the moment the flag is switched on. That is a bad surprise, so an exact match has to win wherever it stands in the list.

One pass is enough for that. While scanning, an exact match returns at once, just as now. If the flag is on and no candidate has been kept yet, an item that matches under OrdinalIgnoreCase is remembered. When the loop ends without an exact match, the remembered item is returned, and it is null if there was none. Among several items that differ only in case from the requested name, the earliest wins, which keeps the existing first-match idea. With the flag off, the candidate stays null, so the result is the same item or the same null as before.

I choose OrdinalIgnoreCase over a culture-aware comparison because parameter names are identifiers, not prose. A culture-sensitive rule could make the same lookup succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual example. The static String.Equals also accepts null on either side, so an item with a null Name causes no new exception in the fallback.

An example makes the difference concrete. Take a group with a single item named "Host". Today a lookup of "host" compares "Host" with "host", finds them unequal and returns null; a write through ["host"] then throws. With IgnoreCase on, the same lookup remembers the "Host" item and returns it after the loop, and the write calls Assign on that item. With IgnoreCase off, both outcomes are what they are now. A name such as "port" still returns null in either mode, and writing to it still throws.

Dotted names need some care in what I promise. The collection resolves only the first segment and passes the rest to the found item's string indexer. So in a group that ignores case, "db.Host" now finds the "Db" item where today it finds nothing, and "Host" is handed on. For "db.host" the first step succeeds too, but "host" is then matched by the item, probably through its own child collection, which starts out exact. A caller who wants both levels relaxed sets the flag on both collections.

I considered pushing the setting down to every nested level automatically. That would mean reaching into the items from here and deciding what to do with children added later or with children whose owner wants exact names. One setting per collection is easier to explain and matches how the lookup is already divided between collection and item. The property's documentation says this plainly, so nobody has to discover it by a failed lookup.

Copies matter because other code relies on them: ParamSet stores newGroup.Copy(), and ParamObj copies its child collection the same way. If Copy dropped the flag, a group would work until it was merged into a set and then quietly turn strict again. So Copy transfers the setting directly to the new collection. I do not put it into Assign, which Copy's comment credits with carrying the name only; taking a name from another group should not change how the receiving group finds its own items.

The comments have to keep pace. The header says lookups return the first item whose Name matches, which needs the exact-before-variant rule next to it. ParamExists is documented as checking simple names only, treating a dotted name as one literal name; that remains so, but it should also say that the case setting applies there. The note on the setter should mention that a name in another case reaches the existing item once the setting is on. One point still to be checked is whether ParamObj's Assign also copies the Name, because a write through "host" could then rename "Host".

Tests should first pin the default: for every existing constructor, "host" against "Host" gives null and ParamExists gives false. With the setting on, "host" returns the "Host" item, "port" returns null, and a collection holding "host" then "Host" returns the second for "Host", the first for "host" and the first for "HOST". Beyond that, a copy must report the same IgnoreCase value as its source, switching the property off again must restore exact matching, and "db.Host" must resolve through a "Db" item that has a "Host" child.

@@ -2,6 +2,10 @@
  * Holds an ordered list of ParamObj items with a group name and an optional description. Lookups
  * scan the list linearly and return the first item whose Name matches. A dotted name resolves its
  * first segment here and passes the rest to the found item's own string indexer.
+ *
+ * Names match exactly unless IgnoreCase is set. With it set, an item with the exact name still
+ * wins wherever it stands in the list; only when there is none does the first item whose Name
+ * differs in case alone match.
  */
 using System;
 using System.Collections;
@@ -20,29 +24,40 @@
 
 		private string name;
 		private string description;
+		// When set, GetParamBySimpleName falls back to an item whose Name differs only in case.
+		private bool ignoreCase;
 		
 		public ParamObjCollection() 
+			: this(String.Empty, null, false)
 		{
-			name = String.Empty;
-			description = null;
 		}
 
 		public ParamObjCollection(string Name) 
+			: this(Name, null, false)
 		{
-			name = Name;
-			description = null;
 		}
 
 		public ParamObjCollection(string Name, string Description) 
+			: this(Name, Description, false)
+		{
+		}
+
+		/// <summary>
+		/// All other constructors end up here with IgnoreCase off.
+		/// </summary>
+		/// <param name="Name">Group name.</param>
+		/// <param name="Description">Group description, or null to fall back to the name.</param>
+		/// <param name="IgnoreCase">True to let lookups accept a name in another case.</param>
+		public ParamObjCollection(string Name, string Description, bool IgnoreCase) 
 		{
 			name = Name;
 			description = Description;
+			ignoreCase = IgnoreCase;
 		}
 
 		public ParamObjCollection(string Name, ParamObj Owner) 
+			: this(Name, null, false)
 		{
-			name = Name;
-			description = null;
 		}
 		
 		private ParamObj GetParamByFullName(string ParamName)
@@ -62,16 +77,27 @@
 
 		private ParamObj GetParamBySimpleName(string ParamName)
 		{
+			// An exact match further down the list must beat a case variant found earlier, so the
+			// variant is only remembered until the scan is over.
+			ParamObj caseVariant = null;
+
 			foreach (ParamObj po in this)
 			{
 				if (po.Name == ParamName)
 					return po;
+
+				if (ignoreCase && caseVariant == null &&
+					String.Equals(po.Name, ParamName, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = po;
+				}
 			}
-			return null;
+			return caseVariant;
 		}
 
         /// <summary>
         /// Checks simple names only, so a dotted name is looked up as one literal name.
+        /// IgnoreCase applies here as it does to the string indexer.
         /// </summary>
         public bool ParamExists(string paramName)
         {
@@ -96,11 +122,13 @@
 
 		/// <summary>
 		/// Items are duplicated through each ParamObj's Copy, then the name is carried over by
-		/// Assign.
+		/// Assign. The copy also keeps the IgnoreCase setting, so it finds its items by the same
+		/// names as the source does.
 		/// </summary>
 		public ParamObjCollection Copy()
 		{
 			ParamObjCollection NewParamColl = new ParamObjCollection();
+			NewParamColl.ignoreCase = ignoreCase;
 
 			foreach (ParamObj obj in this)
 				NewParamColl.Add(obj.Copy());
@@ -123,6 +151,20 @@
 		    set { description = value; }
 		}
 
+		/// <summary>
+		/// Lets lookups by name accept a name that differs from an item's Name only in case. Off
+		/// by default, and may be changed at any time.
+		/// </summary>
+		/// <remarks>
+		/// Covers the items of this collection alone. For a dotted name that means the first
+		/// segment; the rest is left to the found item and is not affected by this setting.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public ParamObj this[int Index]
 		{
 			get { return (ParamObj) base[Index]; }
@@ -133,7 +175,8 @@
 		{
 		    get { return GetParamByFullName(ParamName); }
 		    // The parameter must already exist. A missing name makes GetParamByFullName return
-		    // null, and the call throws NullReferenceException.
+		    // null, and the call throws NullReferenceException. With IgnoreCase set, a name in
+		    // another case counts as existing and the value is assigned to the item it finds.
 		    set { GetParamByFullName(ParamName).Assign(value); }
 		}
     }
